Every port subkey found in the registry is loaded, so the only way to keep a misbehaving port out is to delete its registration. Let a DWORD value named Disabled, when nonzero, keep a port from loading while its registration stays intact. Other registrations must load as before.

When the port table is built, each subkey that opens is turned into a pair of its Name value and its own key name, and that pair goes into ids unconditionally. Nothing in the subkey can say "leave me out". Clearing Name does not help, because the value is only cast to string and a null still goes into the pair. Someone who wants to rule out one port while chasing an import problem has to delete the subkey and later recreate it with the right GUID and name.

I want the decision made where the subkey is read, before the pair is added. Filtering the finished table would be too late: the service has probably been created by then, and a port that fails while being created is one of those people most want to switch off. Keeping the switch in the port's own subkey also avoids a separate list of GUIDs that could drift out of step with the registrations.

Only a nonzero DWORD counts, which the registry API returns as an int. A subkey with Name "Foo" and Disabled set to 1 gives one pair in ids today and gives none afterwards. With Disabled set to 0, or with no such value, GetValue yields 0 or null and the pair is added as it is now. A string "1" is not an int, so that port still loads; I prefer this to guessing at text or throwing on an odd type, since an exception here would stop every port from loading. Leaving the loop body early is safe, because the using block still closes the subkey.

The table is kept in a field once built, so a changed value probably takes effect only after a restart. Code that walks PortServices.Values simply meets fewer entries when a port is disabled. The opening comment says the subkeys are read into pairs, so it needs to mention the exception. A test should pin down the values 1, 0, missing and string "1", and check that a disabled subkey leaves its neighbours loaded.

@@ -1,7 +1,8 @@
 /*
  * Sends each annexed-data export or import call to every registered port, so one call from a
  * session reaches all port services. The port table is built on first access to PortServices.
- * Registry subkeys written by AcfPortAttribute are read into name/key pairs and passed to
+ * Registry subkeys written by AcfPortAttribute, except those with a nonzero Disabled value, are
+ * read into name/key pairs and passed to
  * GetServices, and the returned services are stored by their type GUID. RegisterPort and
  * UnregisterPort then edit that same table at run time. Each port call has its own try block, so a
  * failing port only prints its message to the output window and the other ports still run.
@@ -25,6 +26,12 @@
         private Dictionary<Guid, IAcfPort> _portServices;
 
         /// <summary>
+        /// Optional DWORD value of a port's registry subkey. Nonzero keeps the port from being
+        /// loaded without removing its registration.
+        /// </summary>
+        private const string DisabledValueName = "Disabled";
+
+        /// <summary>
         /// Simple name of the assembly holding this code, used as the prefix of both the log
         /// configuration file name and the log file name.
         /// </summary>
@@ -186,6 +193,15 @@
                                 {
                                     if (keyPort != null)
                                     {
+                                        // Skipped before GetServices sees it, so a disabled port
+                                        // is never requested. A missing value, or one that is
+                                        // not a DWORD, leaves the port enabled.
+                                        object disabled = keyPort.GetValue(DisabledValueName);
+                                        if (disabled is int && (int)disabled != 0)
+                                        {
+                                            continue;
+                                        }
+
                                         // Each pair is (Name value, subkey name), and the subkey
                                         // name is the braced type GUID written by
                                         // AcfPortAttribute. A subkey without a Name value gives a
